The Magic Book only knows which rune is active now. Once the player picks another one, the earlier choice is gone, so going back to it means finding it again by hand among 24 runes. The book should remember the last four runes that were active before the current one, newest first, let other code read them and select one by position, and keep them saved with the player between sessions. Runes that are currently locked must not be offered. Choosing a rune directly, and the unlock and active-rune data already saved, must work exactly as they do today.

The need shows at the point where the active rune changes. SetActive copies the old value into prev, overwrites s_active, marks the state dirty and flushes. The old value then goes to MagiaBookAccess.OnActiveChanged and nowhere else. So the book has the information a "go back" action needs for the length of one call, and then drops it.

With values: say Light is unlocked and active, and the player picks another unlocked rune, which I will call R. Today s_active becomes R, the saved active key becomes R's name, and nothing in the state mentions Light any more. With the new lines s_active and the active key end up the same, but s_recent holds Light and the player's data gains a recent-runes entry with the text "Light".

I could remember a single previous rune, which is enough for a toggle. A short list costs little more and covers a player who rotates between three or four runes. It also contains the toggle: picking position 0 makes that rune active and puts the one just left at position 0, so picking position 0 again returns. I settle on four entries, since a longer list starts to resemble the full set of 24.

Another way would be to let a listener of OnActiveChanged keep the history, as it already receives prev. I prefer to keep it here, because the list has to be loaded, reset and written together with the active rune. A history held elsewhere would need its own idea of which player is loaded, and could drift from s_active when a load replaces the active rune without going through SetActive.

The list keeps two properties: it never contains the active rune, and it has no duplicates. PushRecent takes care of both by removing the newly chosen rune, removing any older mention of the previous one, and inserting the previous one at the front. As the list has at most four entries before the insert, dropping one from the tail is enough to restore the limit.

One case needs care. The load resets the active rune to Light, and that default says nothing about whether Light is unlocked. If a new player's first real choice pushed a locked Light into the history, it would surface later as something the player used, once Light gets unlocked. PushRecent therefore records the previous rune only when GetUnlockRaw gives at least 1 for it. The newly chosen rune still leaves the list in that case, so the first property holds.

A rune can also be in the list and be locked afterwards, because its unlock level can be set back to 0. I could purge the list whenever a level drops, but test mode is a second route to the same state: a rune chosen there may have no stored unlock at all. Filtering when the list is read handles both with one check. RecentCount and TryGetRecent skip anything GetUnlockRaw reports below 1, and positions count only the runes that are offered. The price is that a locked rune may occupy one of the four places until newer choices push it out, which I accept.

Selecting from the history goes through SetActive instead of assigning s_active directly. That keeps one path for the unlock check, the form lock with its notice, the save and the listener call. SetActive returns nothing, so SelectRecent compares s_active with the wanted rune afterwards and returns whether the choice took effect. A refusal by the form lock gives false and leaves the list as it was, because the push happens only next to the assignment.

For storage I use a separate entry in m_customData with enum names, the same form the active key already has, joined by commas. The 24 unlock entries and the active entry keep their keys and their text. A save without the new entry loads as an empty history, which is the truth for existing players. When the list is empty Flush removes the entry, so a player who never switches runes does not carry a blank string around.

Reading it back has to tolerate odd content. Enum.TryParse accepts bare numbers, so a saved "Light,99,Light,bogus" needs more than a parse check: 99 parses but lies outside the 24 slots, the second Light is a repeat, and "bogus" does not parse. ParseRecent keeps only the first Light. It also stops at four entries, so an overlong string cannot grow the list.

Order matters inside the load. The list is cleared together with the unlocks and the active rune, before anything is read, so one player's history cannot leak into another's. It is parsed after the active key. But the active rune can still change after that, when the saved one is out of range or locked and the loop picks the lowest unlocked slot. Only then do I remove s_active from the list. If the history is Light alone and the fallback lands on Light, the result is an empty history instead of an offer to switch to the rune already in use.

I leave that fallback as it is. One could argue that the newest remembered unlocked rune is a better replacement than the lowest slot, but that would change which rune existing players get on load, and nothing about remembering history requires it.

For present callers nothing moves. The book's UI and the rune drawing both call SetActive and ignore any outcome, and its signature, its save and its listener call stay the same. OnActiveChanged still runs after Flush, so a listener that reads the history at that moment already sees the rune just left at position 0. A button or key that uses the history still has to be wired up separately.

Tests should pin the order and the limits. Starting from an unlocked A and choosing B, C, D, E and F in turn should leave E, D, C, B, with A gone. Choosing position 0 twice should return to F with E in front again. Locking D should shift C to position 1 and lower the count to three, and unlocking it should bring it back. A negative position, or one equal to the count, should return false and leave the active rune alone. A save and reload should give the same list, and the odd string above should load as described.

@@ -1,12 +1,13 @@
 /*
  * Keeps the local player's Magic Book state in static fields: an unlock level 0–4 for each of 24
- * rune slots, plus the active rune. Both are loaded from and written back to the player's
- * m_customData as invariant-culture strings. Loading is keyed by player ID, so Tick, which the
- * driver calls each frame, reloads after a player change and flushes any dirty state. Setters
- * write through at once via Flush. While LoadFromBody runs, the s_loading flag turns setters into
- * no-ops and stops reads from triggering a reload.
+ * rune slots, the active rune, and a short list of the runes that were active before it. All are
+ * loaded from and written back to the player's m_customData as invariant-culture strings. Loading
+ * is keyed by player ID, so Tick, which the driver calls each frame, reloads after a player change
+ * and flushes any dirty state. Setters write through at once via Flush. While LoadFromBody runs,
+ * the s_loading flag turns setters into no-ops and stops reads from triggering a reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using BepInEx.Logging;
 using MagiaRuniczna.Core;
@@ -23,6 +24,17 @@
     public const string UnlockPrefix = "MagiaRuniczna_Unlock_";
     public const string ActiveKey = "MagiaRuniczna_ActiveRune";
     public const int MaxLevel = 4;
+    /// <summary>Ostatnio aktywne runy, od najnowszej, po przecinku; brak klucza = pusta lista.</summary>
+    public const string RecentKey = "MagiaRuniczna_RecentRunes";
+    /// <summary>Ile ostatnio aktywnych run pamiętamy.</summary>
+    public const int MaxRecent = 4;
+
+    /// <summary>
+    /// Runes that were active before the current one, newest first, at most MaxRecent of them.
+    /// Holds neither the active rune nor duplicates. It may hold runes that are locked now, so
+    /// readers filter through GetUnlockRaw.
+    /// </summary>
+    private static readonly List<MagiaRuneId> s_recent = new List<MagiaRuneId>(MaxRecent);
 
     /// <summary>
     /// Indexed by (int)MagiaRuneId. The loops below use 24 directly and read MrRunes.All[i] over
@@ -120,6 +132,8 @@
 
         MagiaRuneId prev = s_active;
         s_active = id;
+        // Recorded before Flush, so the active rune and the history are saved together.
+        PushRecent(prev, id);
         s_dirty = true;
         Flush();
         try
@@ -131,6 +145,80 @@
         // Listeners are notified only after the new choice is saved, and they receive the previous
         // rune as well.
         MagiaBookAccess.OnActiveChanged(prev, id);
+    }
+
+    /// <summary>Ile ostatnio aktywnych run można teraz wybrać (bez aktywnej i bez zablokowanych).</summary>
+    public static int RecentCount
+    {
+        get
+        {
+            EnsureLoaded();
+            int n = 0;
+            for (int i = 0; i < s_recent.Count; i++)
+                if (GetUnlockRaw(s_recent[i]) >= 1) n++;
+            return n;
+        }
+    }
+
+    /// <summary>
+    /// Ostatnio aktywna runa o danej pozycji (0 = poprzednia). Pozycje liczą tylko odblokowane runy;
+    /// przy braku takiej pozycji zwraca false, a id to runa aktywna.
+    /// </summary>
+    public static bool TryGetRecent(int index, out MagiaRuneId id)
+    {
+        EnsureLoaded();
+        id = s_active;
+        if (index < 0) return false;
+        int left = index;
+        for (int i = 0; i < s_recent.Count; i++)
+        {
+            // Locked runes stay in the list but take no position, so they come back once unlocked.
+            if (GetUnlockRaw(s_recent[i]) < 1) continue;
+            if (left > 0) { left--; continue; }
+            id = s_recent[i];
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Wybiera ostatnio aktywną runę o danej pozycji. Pozycja 0 użyta dwa razy wraca do tej samej runy.
+    /// Zwraca true, gdy runa rzeczywiście stała się aktywna.
+    /// </summary>
+    public static bool SelectRecent(int index)
+    {
+        if (s_loading) return false;
+        if (!TryGetRecent(index, out MagiaRuneId id)) return false;
+        // SetActive keeps the unlock check, the form lock with its notice, the save and the
+        // listener call. It returns nothing, so the outcome is read from s_active.
+        SetActive(id);
+        return s_active == id;
+    }
+
+    /// <summary>Zapamiętuje poprzednią runę na początku listy i usuwa z niej nowo wybraną.</summary>
+    private static void PushRecent(MagiaRuneId prev, MagiaRuneId now)
+    {
+        s_recent.Remove(now);
+        // The default Light can be active while locked; the player never chose it then, so it
+        // does not belong in the history.
+        if (GetUnlockRaw(prev) < 1) return;
+        s_recent.Remove(prev);
+        s_recent.Insert(0, prev);
+        if (s_recent.Count > MaxRecent) s_recent.RemoveAt(s_recent.Count - 1);
+    }
+
+    /// <summary>Dopisuje do pustej listy runy z zapisu, pomijając nieznane i powtórzone.</summary>
+    private static void ParseRecent(string raw)
+    {
+        foreach (string part in raw.Split(','))
+        {
+            if (s_recent.Count >= MaxRecent) break;
+            if (!Enum.TryParse(part, true, out MagiaRuneId id)) continue;
+            // Enum.TryParse also accepts bare numbers, so "99" gets this far and is dropped here.
+            int k = (int)id;
+            if (k < 0 || k >= s_unlock.Length) continue;
+            if (!s_recent.Contains(id)) s_recent.Add(id);
+        }
     }
 
     /// <summary>Wczytuje z m_customData jeśli jeszcze nie (np. nowa sesja/świat).</summary>
@@ -169,6 +257,8 @@
         for (int i = 0; i < 24; i++)
             s_unlock[i] = 0;
         s_active = MagiaRuneId.Light;
+        // Cleared as well, so one player's history never carries over to another.
+        s_recent.Clear();
         try
         {
             var d = p.m_customData;
@@ -187,6 +277,8 @@
                 }
                 if (d.TryGetValue(ActiveKey, out string av) && Enum.TryParse(av, true, out MagiaRuneId ar))
                     s_active = ar;
+                if (d.TryGetValue(RecentKey, out string rv))
+                    ParseRecent(rv);
             }
         }
         catch (Exception e)
@@ -227,6 +319,8 @@
             for (int i = 0; i < 24; i++)
                 if (s_unlock[i] >= 1) { s_active = (MagiaRuneId)i; break; }
         }
+        // Only now is the active rune final; the fallback above may have picked one from the history.
+        s_recent.Remove(s_active);
 
         try
         {
@@ -247,6 +341,11 @@
             var d = p.m_customData;
             // With no m_customData the dirty flag stays set, so a later Tick retries the write.
             if (d == null) return;
+            // An empty history has no key at all, which loads back as an empty list.
+            if (s_recent.Count > 0)
+                d[RecentKey] = string.Join(",", s_recent);
+            else
+                d.Remove(RecentKey);
             // All 24 slots and the active key are rewritten each time, not just the ones that
             // changed.
             for (int i = 0; i < 24; i++)
